The test that checks whether a plant view reuses a given game object builds two importers. Each one starts a new asset bundle controller and loads every bundle, so one test does the most expensive setup in the collection twice. The bundles should load only once per test, and the test must check exactly the same things.

Every test in this collection pays for CreateImporter. That helper starts a fresh AssetBundleController, which loads all body-part bundles, and hands their bundles to a new OrganismObjectFileImporter. AGameObjectIsReusedWhenGiven calls it twice, once for each PlantView. In between, it has to close the first controller's bundles, because the second call overwrites the assetBundleController field. So one test opens and closes the whole bundle set two times. The closing step exists only to make room for the second load.

Neither view needs its own importer. Both are built from the same PlantDefinition with the same Start arguments, and the importer only holds the bundles it reads prefab data from. I want to create the importer once, assign it to both views, and close the bundles once at the end, as the other tests already do. I am not moving the controller into a field shared across the whole collection. That would make each test depend on the state the previous test left behind, and it would cut across the close-per-test pattern the collection uses everywhere else. Keeping the sharing inside the one test that builds two views removes the duplicate load and keeps the tests isolated from each other.

The checks stay as they are. The first view still gets the empty GameObject as both its young and old version and must report childCount 0. The second view still builds its own object and must report 3 children. Today that means two controller starts and two CloseAllBundles calls. Afterwards it means one start and one close, with the same 0 and 3 expected. The comment about closing before the next CreateImporter stops being true, so it goes.

The importer probably keeps no per-view state, but that is the assumption to watch. If the second view's childCount ever differs from 3, the first suspect is state the first Start leaves in the importer. I also document on CreateImporter that one returned importer can serve several views in the same test.

@@ -64,7 +64,8 @@
     /// <summary>
     /// Each call starts a new AssetBundleController and overwrites the field. The previous
     /// controller's bundles must be closed before calling this again, or they can no longer be
-    /// reached from here.
+    /// reached from here. Several views built in one test can share the importer it returns, which
+    /// avoids loading every bundle again for each view.
     /// </summary>
     public virtual OrganismObjectFileImporter CreateImporter()
     {
@@ -104,13 +105,13 @@
         PlantView firstView = new PlantView(1);
         firstView.gameObjectYoungVersion = gameObjectYoungVersion;
         firstView.gameObjectOldVersion = gameObjectYoungVersion;
-        firstView.organismObjectFileImporter = this.CreateImporter();
+        // Both views share one importer, so the bundles are loaded once and closed once.
+        OrganismObjectFileImporter importer = this.CreateImporter();
+        firstView.organismObjectFileImporter = importer;
         firstView.Start(plant, Vector3.zero, 2, 1);
         this.AssertEquals(firstView.gameObject.transform.childCount, 0);
-        // Closed before the next CreateImporter replaces the controller field.
-        this.assetBundleController.CloseAllBundles();
         PlantView secondView = new PlantView(1);
-        secondView.organismObjectFileImporter = this.CreateImporter();
+        secondView.organismObjectFileImporter = importer;
         secondView.Start(plant, Vector3.zero, 2, 1);
         this.AssertEquals(secondView.gameObject.transform.childCount, 3);
         this.assetBundleController.CloseAllBundles();
